Make looping over a bone layer's keyframes safe when the loop itself changes that layer. Today a plugin that removes each key it visits skips the key after it, so only about half the keys go. A plugin that adds a later copy of each key may never leave the loop, because it keeps meeting its own copies.

A loop over all frames, or over the selected ones, should visit each key that was there at the start once, at its current position. It should pass over keys that are gone and ignore keys added meanwhile. Loops that change nothing must behave as before.

Both enumerators have the same shape. They run a counter n from zero, compare it with the Count of motiondata[BoneID][LayerID] on every step, and yield a CMotionFrameData built from the model, bone, layer and n. The counter is the only thing that says where the loop stands. That is sound while the list keeps still, and wrong as soon as a key before or at n appears or disappears, because n then names a different key.

Plugins have good reason to change the layer while they walk it. The header comment says that every add or remove goes to the model object's RegistFrame, ClearFrames and RemoveKeyFrame, so the same collection offers both the loop and the writes. I expect those calls to alter the very list the enumerator reads, at once and in frame order; that lives in the model object and still has to be checked. Nothing in the enumerators throws when this happens, as a List enumerator would, so the plugin author just gets a wrong result.

Take a layer with keys at frames 0, 10, 20 and 30 and a loop that removes every key it is handed. Under the present lines n is 0 and the loop yields frame 0. After the removal the list is 10, 20, 30, n becomes 1, and the loop yields 20. After that removal the list is 10, 30, n becomes 2, Count is 2, and the loop ends. Frames 10 and 30 survive although the plugin asked for everything to go.

The opposite case is worse. With keys at 0 and 10 and a loop that adds a copy of each key 20 frames later, visiting 0 adds 20, visiting 10 adds 30, and since Count is read again the loop goes on to 20, adds 40, and so on. Each step makes the list one longer, so n never catches up with Count. A host that runs this on its own thread probably just hangs.

The smallest remedy would be to build all the views first and then hand them out. That does not work here, because a view carries an index. After the first removal every prepared view would point one key too far. The position has to be worked out at the moment of the yield, and what is remembered from the start has to be something that survives a shift in the list.

The frame number is the natural choice. The converted plugin frame carries FrameNumber, and removal from outside is by frame number as well. I also consider remembering the MotionFrameData objects themselves, but if registering a frame over an existing key puts a new object in the list, which is quite possible, that key would count as gone although a key still stands at that frame. With the number, an overwritten key is still visited, as it is today.

So WalkIndexes notes the frame numbers of the whole layer when the loop begins, and for each of them asks IndexOf where that key is now. If the answer is -1 the key has gone and the walk moves on. Otherwise it yields the index, and the enumerator builds its view from it just as before. Keys added during the loop are not among the noted numbers, so they are never visited, and the number of steps is fixed from the start.

IndexOf needs some care about cost. Searching from the start of the list each time would make even a plain loop quadratic. Instead the walk passes the position after the last key it found, and the search starts there and widens by one in both directions. In an untouched layer the first comparison hits. After the current key is removed, the next one sits a single place back, and after one insertion in between it sits a single place on. Only a key that has really gone costs a full pass over the list, which I accept.

Starting at the expected position also settles the unchanged case exactly. If nothing moves, the key at the expected index always has the noted number, so the walk yields 0, 1, 2 and so on up to the last index, in the same order as the present counter. That would hold even if two keys shared a frame number. It also helps if a plugin shifts keys through their views, should the view allow that: with 0, 10 and 20 each moved by 10, the second key is found in its own place before the moved first key is ever compared.

Running the first example again, the noted numbers are 0, 10, 20 and 30. Frame 0 is found at index 0 and removed. Frame 10 is expected at 1, where 20 now stands; index 2 holds 30, and one step back at 0 is the match. Frames 20 and 30 are found at index 0 in the same way, so the layer ends empty. In the second example only 0 and 10 are noted, the loop ends after two steps, and the layer holds 0, 10, 20 and 30.

For the selected variant there is a choice about when to read the flag. Today Selected is tested when the loop arrives at a key, so a plugin that deselects a later key during the loop does not see it. Noting only the selected keys at the start would change that. I therefore walk all keys and keep the test at the moment of arrival. The one difference is the wanted one, about keys added or removed on the way.

Since both collections need the same walk, I put it in one small internal class, LayerKeyReader, together with the count, the Selected test and the conversion. The long expression that casts CurrentSequence to MotionSequence is repeated in GetKeyFrames, GetSelectedKeyFrames, Count and the indexer, and leaving it there beside the reader would give two ways to read one layer. These members go through the reader and return what they return now, including null from the indexer for an index out of range. The reader looks the sequence up on each access, as the present lines do, so Count stays live.

The constructors stay as they are, because Effect builds both collections with bone and layer 0 and MotionLayer builds them with its own IDs, and none of that should have to change. Some comments do become false: the one saying that the count is read again on each step, the one about which members do the cast, and the one promising original list indexes for selected keys. They need new wording. One limit remains and belongs in the comment: a view kept after its key has moved still points at the old index.

Tests should pin down the untouched layer first, with indexes and order the same as before, and an empty layer yielding nothing. Then come removing every visited key and finding the layer empty, adding a later copy of each key and finding the loop finished with exactly twice the keys, and removing a key that lies ahead and never meeting it. The selected loop deserves the removal case too, with unselected keys in between, plus a case where a later key loses its flag during the loop and is left out. Overwriting a key ahead through AddKeyFrame would confirm my reading of RegistFrame.

@@ -6,7 +6,8 @@
  * RegistFrame, ClearFrames and RemoveKeyFrame. Every add or remove then refreshes the active
  * sequence panel, but ReplaceAllKeyFrames does not. Enumeration and the indexer return
  * CMotionFrameData views addressed by model, bone, layer and index, and the selected variant
- * yields only entries whose Selected flag is set.
+ * yields only entries whose Selected flag is set. Both enumerations visit the keys that were in
+ * the layer when the loop began, so a loop may add or remove keys in the layer it is walking.
  */
 using MikuMikuPlugin;
 using SlimDX;
@@ -39,21 +40,26 @@
         }
 
         /// <summary>
-        /// Only the reading members cast CurrentSequence to MotionSequence. GetFrame and the
-        /// writers go through CurrentSequence or the model object without that cast.
-        /// </summary>
+        /// The members that read the key list go through this reader, which casts CurrentSequence
+        /// to MotionSequence. GetFrame and the writers go through CurrentSequence or the model
+        /// object without that cast.
+        /// </summary>
+        private LayerKeyReader Layer {
+            get { return new LayerKeyReader(Controller, ModelID, BoneID, LayerID); }
+        }
+
         public List<MikuMikuPlugin.MotionFrameData> GetKeyFrames() {
             List<MikuMikuPlugin.MotionFrameData> framelist = new List<MikuMikuPlugin.MotionFrameData>();
-            for (int i = 0; i < (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).motiondata[BoneID][LayerID].Count; i++) {
-                framelist.Add(CommonAPI.ConvertTo((Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).motiondata[BoneID][LayerID][i]));
+            for (int i = 0; i < Layer.Count; i++) {
+                framelist.Add(Layer.FrameAt(i));
             }
             return framelist;
         }
         public List<MikuMikuPlugin.MotionFrameData> GetSelectedKeyFrames() {
             List<MikuMikuPlugin.MotionFrameData> framelist = new List<MikuMikuPlugin.MotionFrameData>();
-            for (int i = 0; i < (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).motiondata[BoneID][LayerID].Count; i++) {
-                if ((Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).motiondata[BoneID][LayerID][i].Selected) {
-                    framelist.Add(CommonAPI.ConvertTo((Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).motiondata[BoneID][LayerID][i]));
+            for (int i = 0; i < Layer.Count; i++) {
+                if (Layer.IsSelected(i)) {
+                    framelist.Add(Layer.FrameAt(i));
                 }
             }
             return framelist;
@@ -108,10 +114,12 @@
         }
 
         /// <summary>
-        /// Views are index-based, and the count is read again on each step.
+        /// Visits the keys present when the loop begins, each at the index it has when it is
+        /// reached. Views are index-based, so a view kept after keys before it were added or
+        /// removed points at another key.
         /// </summary>
         public IEnumerator<IMotionFrameData> GetEnumerator() {
-            for (int n = 0; n < (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).motiondata[BoneID][LayerID].Count; n++) {
+            foreach (int n in Layer.WalkIndexes()) {
                 yield return new CMotionFrameData(Controller, ModelID, BoneID, LayerID, n);
             }
         }
@@ -120,7 +128,7 @@
         }
 
         public int Count {
-            get { return (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).motiondata[BoneID][LayerID].Count; }
+            get { return Layer.Count; }
         }
 
         /// <summary>
@@ -128,7 +136,7 @@
         /// </summary>
         public IMotionFrameData this[int index] {
             get {
-                if (index >= 0 && index < (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).motiondata[BoneID][LayerID].Count) {
+                if (index >= 0 && index < Layer.Count) {
                     return new CMotionFrameData(Controller, ModelID, BoneID, LayerID, index);
                 }
                 return null;
@@ -137,7 +145,78 @@
     }
 
     /// <summary>
-    /// Supports enumeration only, yielding selected keys at their original list indexes.
+    /// Reads one bone layer of the model's current MotionSequence. The sequence is looked up again
+    /// on every access, so the answers follow changes made to the layer.
+    /// </summary>
+    internal class LayerKeyReader
+    {
+        private SystemController Controller;
+        private int ModelID;
+        private int BoneID;
+        private int LayerID;
+
+        internal LayerKeyReader(SystemController _controller, int _modelID, int _boneID, int _layerID) {
+            Controller = _controller;
+            ModelID = _modelID;
+            BoneID = _boneID;
+            LayerID = _layerID;
+        }
+
+        internal int Count {
+            get { return (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).motiondata[BoneID][LayerID].Count; }
+        }
+        internal bool IsSelected(int index) {
+            return (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).motiondata[BoneID][LayerID][index].Selected;
+        }
+        internal MikuMikuPlugin.MotionFrameData FrameAt(int index) {
+            return CommonAPI.ConvertTo((Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).motiondata[BoneID][LayerID][index]);
+        }
+
+        /// <summary>
+        /// Returns the current index of the key at frameNumber, or -1 if there is none. The search
+        /// starts at the expected index and widens in both directions.
+        /// </summary>
+        private int IndexOf(long frameNumber, int expected) {
+            int count = Count;
+            int before = expected;
+            int after = expected + 1;
+            while (before >= 0 || after < count) {
+                // The expected index can lie past the end once keys have been removed.
+                if (before >= 0 && before < count && FrameAt(before).FrameNumber == frameNumber) {
+                    return before;
+                }
+                if (after < count && FrameAt(after).FrameNumber == frameNumber) {
+                    return after;
+                }
+                before--;
+                after++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Notes the frame numbers in the layer when the walk begins, then yields the current index
+        /// of each. Keys removed meanwhile are passed over and keys added meanwhile are not visited.
+        /// </summary>
+        internal IEnumerable<int> WalkIndexes() {
+            List<long> frameNumbers = new List<long>();
+            for (int i = 0; i < Count; i++) {
+                frameNumbers.Add(FrameAt(i).FrameNumber);
+            }
+            int expected = 0;
+            for (int i = 0; i < frameNumbers.Count; i++) {
+                int index = IndexOf(frameNumbers[i], expected);
+                if (index >= 0) {
+                    expected = index + 1;
+                    yield return index;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Supports enumeration only, yielding the keys present when the loop begins that are selected
+    /// when they are reached, at their current list indexes.
     /// </summary>
     public class SelectedMotionFrameCollection : MikuMikuPlugin.SelectedMotionFrameCollection, System.Collections.Generic.IEnumerable<IMotionFrameData>
     {
@@ -154,8 +233,9 @@
         }
 
         public IEnumerator<IMotionFrameData> GetEnumerator() {
-            for (int n = 0; n < (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).motiondata[BoneID][LayerID].Count; n++) {
-                if ((Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).motiondata[BoneID][LayerID][n].Selected) {
+            LayerKeyReader layer = new LayerKeyReader(Controller, ModelID, BoneID, LayerID);
+            foreach (int n in layer.WalkIndexes()) {
+                if (layer.IsSelected(n)) {
                     yield return new CMotionFrameData(Controller, ModelID, BoneID, LayerID, n);
                 }
             }
